Pressing buttons on the quit popup during the short delay before it acts queues more actions. Clicking Yes twice plays the sound twice and runs the exit twice. Pressing No and then Yes, or escape after a button, schedules both a close and a quit. The first choice should win, and later presses should be ignored until the popup has acted.

Every way of leaving the popup goes through Invoke with a 0.2 second delay. The Yes button plays the click sound and schedules GameExit. The No button plays the sound and schedules CloseQuitPopup. Update schedules CloseQuitPopup on escape, or on iPhone when two or more fingers are down and the first has just touched. The delay exists so the sound can start before anything happens. During that time the popup is still enabled and drawn, so OnGUI and Update keep accepting input, and nothing checks whether an action is already waiting.

The effects are easy to trace. A double click on Yes within 0.2 seconds plays the sound twice and queues GameExit twice, so on Android ReadFile runs twice before the quit. Pressing No and then Yes within the delay queues CloseQuitPopup and then GameExit. The popup closes, the main menu gets its onPopup flag back and resets its buttons, and then the application quits anyway. Pressing escape right after No runs CloseQuitPopup twice. That calls the sibling MainMenuScript's ButtonImgReset twice and clears onPopup twice.

What is needed is a way to tell whether an action is already pending. I could add a bool field, set it when scheduling and clear it in CloseQuitPopup. But that means a new field, a reset spot, and the risk of the flag getting out of step with the real timer. MonoBehaviour already tracks this. IsInvoking() with no arguments reports whether any Invoke on this component is still waiting. GameExit and CloseQuitPopup are probably the only things this component invokes, so that single call is the right question. It also clears itself once the invoked method has run. Invokes keep running on a disabled component, so after CloseQuitPopup disables the popup nothing is left pending. The next time MainMenuScript sets enabled back to true, the popup accepts input normally.

The guard goes around the body of each button's if block, not around the GUI.Button call. The buttons must still be drawn and still react visually. Only the sound and the Invoke are skipped. In Update, the escape check and the touch check each get the same condition, so a dismissal cannot stack on a pending quit or close. The hover tracking further down in Update is left alone, because it only affects how the pressed button is offset.

Under the new lines, a double click on Yes plays one sound and queues one GameExit. No followed by Yes inside the delay closes the popup and does not quit, because the second press finds CloseQuitPopup pending. Yes followed by escape still quits, since the user's first choice stands. A test should cover three things. A second Yes press while GameExit is pending adds no invoke. Escape while a close is pending does not call CloseQuitPopup again. After the popup closes and is re-enabled, the first press is accepted again.

@@ -134,9 +134,14 @@
 		adjustX = m_bButtonHover[0] ? -10 : 0; 
 		if (GUI.Button( new Rect( fDrawX + 20 + adjustX, fDrawY, 128, 53 ), string.Empty, YesButtonStyle ) )
 		{
-			GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-			// The 0.2 second delay lets the click sound start before the application quits.
-			Invoke("GameExit", 0.2f);
+			// A press while a quit or close is still waiting on its delay is ignored, so a second
+			// click neither replays the sound nor schedules another action.
+			if( !IsInvoking() )
+			{
+				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+				// The 0.2 second delay lets the click sound start before the application quits.
+				Invoke("GameExit", 0.2f);
+			}
 		}
 		GUIUtility.ScaleAroundPivot( new Vector2(-1,1), vAdjust );	// 화면 전환
 		// The label is drawn unmirrored, so -10 + 20 = +10 moves it right by the same 10 units as
@@ -149,8 +154,11 @@
 		adjustX = m_bButtonHover[1] ? -10 : 0; 
 		if (GUI.Button( new Rect( fDrawX + 150 + adjustX, fDrawY, 128, 53 ), string.Empty, NoButtonStyle ) )
 		{
-			GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-			Invoke("CloseQuitPopup", 0.2f);
+			if( !IsInvoking() )
+			{
+				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+				Invoke("CloseQuitPopup", 0.2f);
+			}
 		}
 		GUIUtility.ScaleAroundPivot( new Vector2(-1,1), vAdjust );	// 화면 전환
 		adjustX += m_bButtonHover[1] ? 20 : 0;
@@ -166,7 +174,7 @@
 			// in place of the escape key.
 			if( Input.touchCount > 1 )
 			{					
-				if( Input.GetTouch(0).phase == TouchPhase.Began)
+				if( Input.GetTouch(0).phase == TouchPhase.Began && !IsInvoking() )
 				{
 					Invoke("CloseQuitPopup", 0.2f);
 				}
@@ -174,7 +182,9 @@
 		}
 		else
 		{
-			if (Input.GetKeyDown("escape"))
+			// Escape is ignored while a Yes or No press is still waiting, so it cannot stack a
+			// second close or undo a quit that is already on its way.
+			if (Input.GetKeyDown("escape") && !IsInvoking())
 			{
 				Invoke("CloseQuitPopup", 0.2f);
 			}
